The header of HashHelper promises MD5 and SHA-1 digests of byte arrays, streams, strings and files, but only MD5 keeps that promise. For SHA-1 there is no way to hash a byte array or stream and get raw digest bytes, and there is no UTF-8, uppercase shortcut for strings like the MD5 one. Callers must encode data themselves or drop down to the cryptography classes. SHA-1 should offer the same set of entry points as MD5, with the same digests and hex output as today. The two algorithms should also follow one internal shape, so they cannot drift apart again.

HashHelper has two regions. The MD5 region has a byte-array overload and a Stream overload that return raw digest bytes. It also has a string overload that returns hex, a UTF-8 uppercase shortcut, and a file variant that returns hex. The SHA-1 region has only two of these: ComputeFileSHA1 and ComputeSHA1(string, Encoding, bool). Both return hex text. There is no SHA-1 overload that takes a byte[] or a Stream, and nothing returns SHA-1 as bytes. The file header says the helper covers byte arrays, streams, strings and files for both digests, so for SHA-1 that comment is wrong today.

The gap has a practical cost. A caller who has a buffer in memory and wants its SHA-1 bytes has two options. They can create their own SHA1Managed, or they can call ComputeSHA1 with a string and an encoding, which only works if the data really is text. A caller with an open stream, such as an upload or a section of a larger file, cannot use the helper for SHA-1 at all. The file method opens the path itself and only gives back hex. Both algorithms should offer the same methods, and the raw forms are the ones missing.

The second issue is structure. Every public method except ComputeUTF8StrMD5 creates its own hash object and calls ComputeHash directly. So the MD5 string method, the MD5 file method, the SHA-1 string method and the SHA-1 file method each repeat a using block around a provider. Once raw byte[] and Stream overloads exist for both algorithms, the hex and file forms can be thin wrappers. The string form encodes and hands the bytes to the byte[] overload. The file form opens the file and hands the FileStream to the Stream overload. Then each algorithm creates its provider in exactly two places, and a change to how a digest is computed happens once per algorithm.

I considered a private helper that takes a HashAlgorithm and does the hex conversion for every caller. That would cut the repetition even further. It would also change how the existing public methods look from the inside more than this task needs. The MD5 region already has the right shape: raw forms first, hex forms next to them. Copying that shape into SHA-1 and routing the hex forms through the raw forms is the smaller and more readable step. The new SHA-1 overloads keep using SHA1Managed, as the existing SHA-1 code does, so the region stays consistent with itself. The MD5 side keeps MD5.Create().

Overload resolution needs a check. ComputeSHA1 gains byte[] and Stream overloads next to the existing (string, Encoding, bool) one. The arities differ, so nothing becomes ambiguous. Inside the file methods, the FileStream from File.Open binds to the Stream overload, because a FileStream is not a byte[]. Inside the string methods, the byte[] from encoding.GetBytes binds to the byte[] overload. The same reasoning applies to ComputeMD5 once its string and file forms call the raw overloads. Existing callers are unaffected. The MediaTool example calls ComputeFileMD5(input, false). The tests call ComputeUTF8StrMD5("abc") and ComputeFileMD5(file, true). All of these keep their signatures and return types.

Behaviour under bad input should not move. In ComputeSHA1(string, Encoding, bool) the comment says a null value or encoding throws because nothing checks first. With the new body that is still true. A null encoding fails on the GetBytes call with a NullReferenceException. A null value makes GetBytes throw ArgumentNullException. Both happen before any provider is created, so I keep the comment. The MD5 string form already called GetBytes inside its using block with no check, so the exceptions it throws stay the same. Only the moment the provider is created moves, and callers cannot observe that. The file forms still open with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. A missing file still throws from File.Open, and a file held open for writing can still be hashed.

The new Stream overload for SHA-1 hashes from the stream's current position to its end, just like the MD5 one. I repeat that comment there because it is the one thing a stream caller can get wrong. The helper does not rewind, and the caller stays responsible for disposing the stream. For the file methods this makes no difference, since a freshly opened FileStream starts at position zero.

For the string shortcut I mirror ComputeUTF8StrMD5 exactly: UTF-8 bytes and uppercase hex. Anyone who switches from one algorithm to the other gets the same conventions. Take "abc" as an example. Today ComputeUTF8StrMD5 returns 900150983CD24FB0D6963F7D28E17F72, and after the change it returns the same, because it still goes through ComputeMD5(value, Encoding.UTF8, true). That path now encodes to the three bytes 0x61 0x62 0x63 and passes them to ComputeMD5(byte[]). With the new shortcut, the SHA-1 of "abc" comes back as A9993E364706816ABA3E25717850C26C9CD0D89D. The same result comes from ComputeSHA1("abc", Encoding.UTF8, true), and from ComputeSHA1 on those three bytes followed by an uppercase ToHexString. Today the first and third of those calls do not compile.

The header comment has to be corrected so it describes what both regions really offer. It should say that each algorithm has raw forms for byte arrays and streams, and hex forms for strings and files. It should also say that the string forms have a UTF-8 uppercase shortcut and that the hex and file forms are built on the raw forms. The rest of the header stays accurate: each call still creates and disposes its own provider, and different encodings still give different digests.

Tests should pin down equivalence across entry points as well as the known vectors. The SHA-1 of "abc" should be equal through the shortcut, the string overload with Encoding.UTF8 and true, the byte[] overload after ToHexString, the Stream overload over a MemoryStream of those bytes, and ComputeFileSHA1 on a file that holds them. Lowercase output should be the same hex in lower case. A stream positioned one byte in should hash only "bc", which shows the current-position behaviour. The existing MD5 assertions must keep passing unchanged, since the MD5 public surface keeps its results.

@@ -1,6 +1,8 @@
 /*
- * Computes MD5 and SHA-1 digests of byte arrays, streams, strings and files. Results come back as
- * raw bytes or as hex text from ByteArrayHelper.ToHexString, in upper or lower case. Each call
+ * Computes MD5 and SHA-1 digests of byte arrays, streams, strings and files. Both algorithms offer
+ * the same set of methods: raw bytes from a byte array or stream, hex text from a string (with a
+ * UTF-8, uppercase shortcut) or from a file. The hex and file forms are built on the raw forms.
+ * Hex text comes from ByteArrayHelper.ToHexString, in upper or lower case. Each call
  * creates and disposes its own hash object, so calls share no state. Strings are hashed after
  * encoding with the given Encoding, so the same text gives different digests under different
  * encodings.
@@ -40,11 +42,8 @@
 
         public static string ComputeMD5(string value, Encoding encoding, bool upperCase)
         {
-            using (var csp = MD5.Create())
-            {
-                byte[] src = encoding.GetBytes(value);
-                return System.ByteArrayHelper.ToHexString(csp.ComputeHash(src), upperCase);
-            }
+            byte[] src = encoding.GetBytes(value);
+            return System.ByteArrayHelper.ToHexString(ComputeMD5(src), upperCase);
         }
 
         public static string ComputeFileMD5(string fileName, bool upperCase)
@@ -53,10 +52,7 @@
             // while other handles have it open for writing.
             using (var f = File.Open(fileName, FileMode.Open,FileAccess.Read, FileShare.ReadWrite))
             {
-                using (var csp = MD5.Create())
-                {
-                    return System.ByteArrayHelper.ToHexString(csp.ComputeHash(f), upperCase);
-                }
+                return System.ByteArrayHelper.ToHexString(ComputeMD5(f), upperCase);
             }
         }
 
@@ -64,26 +60,42 @@
 
         #region SHA1
 
+        public static byte[] ComputeSHA1(byte[] buffer)
+        {
+            using (var csp = new SHA1Managed())
+            {
+                return csp.ComputeHash(buffer);
+            }
+        }
+
+        public static byte[] ComputeSHA1(Stream stream)
+        {
+            using (var csp = new SHA1Managed())
+            {
+                // Hashes from the stream's current position to its end.
+                return csp.ComputeHash(stream);
+            }
+        }
+
         public static string ComputeFileSHA1(string fileName, bool upperCase)
         {
             using (var f = File.Open(fileName, FileMode.Open,FileAccess.Read, FileShare.ReadWrite))
             {
-                using (var csp = new SHA1Managed())
-                {
-                    byte[] src = csp.ComputeHash(f);
-                    return System.ByteArrayHelper.ToHexString(src, upperCase);
-                }
+                return System.ByteArrayHelper.ToHexString(ComputeSHA1(f), upperCase);
             }
+        }
+
+        public static string ComputeUTF8StrSHA1(string value)
+        {
+            // UTF-8 bytes with uppercase hex, matching ComputeUTF8StrMD5.
+            return ComputeSHA1(value, Encoding.UTF8, true);
         }
 
         public static string ComputeSHA1(string value, Encoding encoding, bool upperCase)
         {
-            using (var csp = new SHA1Managed())
-            {
-                // Throws if value or encoding is null, since no check is made first.
-                byte[] src = csp.ComputeHash(encoding.GetBytes(value));
-                return System.ByteArrayHelper.ToHexString(src, upperCase);
-            }
+            // Throws if value or encoding is null, since no check is made first.
+            byte[] src = encoding.GetBytes(value);
+            return System.ByteArrayHelper.ToHexString(ComputeSHA1(src), upperCase);
         }
 
         #endregion
